When the owner stands on lower ground but close by, a following summon can freeze on the platform above. The closeness stops run before the height difference is considered, so a summon that has already settled stays put after the owner drops down nearby, and one told to walk can halt the same way. An owner further below than the jump height threshold should not count as reached, however short the distance. The summon should drop off a ledge on the owner's side, or else keep closing the horizontal gap. Stopping beside an owner who is level or higher must stay as it is.

The follow step decides whether the summon has arrived before it asks whether the owner is on the same level. `IsTooCloseToOwner` comes first, then `UpdateStopZoneAndShouldStop`, and only after both does the code work out `ownerHeightDiff` and `ownerIsLower`. The comment beside the `IsNearOwner` check says a lower owner still lets the summon drop or walk toward them, but that promise holds only for that one check. The two stops ahead of it never look at height, so they can end the step before the promise is reached.

The stop zone makes this easy to hit. Its comment gives the bounds: the summon enters below 1.5 and leaves only at 2.5 or more. A summon resting beside its owner is already in the zone. If the owner steps off the platform and lands a short way below, the distance may never reach 2.5, so the zone holds and the summon stands on the ledge looking down. Nothing in that path gets it moving again until the owner wanders further off.

Take a `JumpHeightThreshold` of 1, an owner 1.5 to the right and 1.5 below, and a summon that was already stopped. Assuming `DistanceToOwner` is the straight-line distance, which its name suggests, it is about 2.12. Under the present lines that is below 2.5, the zone stays on and velocity is set to zero, provided `IsTooCloseToOwner` has not already done the same. Under the new lines the height difference of -1.5 is less than -1, so the owner counts as lower, the zone is cleared, and the summon either drops to the right if there is no ground on that side or walks right with the 0.1 dead zone.

A closer case fails even without a previous stop. With the owner 0.5 to the right and 1.2 below, the distance is 1.3, under the entry bound of 1.5, so a summon that was still following enters the zone and halts. With the height question asked first, -1.2 is below -1 and the summon keeps going.

I therefore want the lower-owner case settled before any closeness check. In `OnPhysicsUpdate` it becomes its own branch: try `TryExecuteFallToOwner`, and if that declines, call `ExecuteMovement` with the 0.1 dead zone that a lower owner already gets today. Everything after the branch can then assume a level or higher owner, which is why the dead zone there is simply 0.5 and the fall attempt disappears from it. `TryExecuteFallToOwner` returns false for such an owner anyway, so nothing is lost.

One alternative is to shrink the zone's bounds, or to feed it a purely horizontal distance. Smaller bounds would only move the point where the summon gets stuck, and would change how it settles next to an owner on the same floor. A horizontal distance is worse for this problem, because an owner straight below would read as zero and always stop the summon. The trouble lies in the order of the questions, not in the numbers, so I leave 1.5 and 2.5 alone.

The zone's remembered state needs care. If I skipped the check while the owner is lower and left `_isInStopZone` as it was, a summon that had been resting would come down with the flag still set, and at a distance of 2.0 it would stop at once as though it had never moved. Clearing the flag in the new branch means that on landing it is treated as following, so at 2.0 it carries on until it gets under 1.5. That matches what the comment in the zone method already says about a summon that was following, and I add a line there to record who clears it.

The walk command has the same hole. `ExecuteWalkCommand` stops on `IsTooCloseToOwner`, and its comment insists this check sit above the walk and drop logic so the summon does not keep moving once it has reached the owner. That reason is sound for an owner it has really reached. I keep the check where it is and make it apply only when the owner is not lower, so the command can carry on to the drop or the walk. I have to check how `IsTooCloseToOwner` is measured; if it already takes height into account, the extra condition does no harm.

With three places now asking the same question, I put the comparison in one small helper and have `TryExecuteFallToOwner` use it too. That method returns false today when `heightDiff` is at or above `-summon.JumpHeightThreshold`, and the follow step calls the owner lower when the difference is strictly below it. Those are exact opposites, so one strict comparison serves both. An owner exactly 1 below with a threshold of 1 is still not lower and still meets every closeness stop. The helper reads `OwnerTransform` directly, so it relies on an owner being present, and its comment says so.

There is a limit I accept. If the owner is straight beneath a wide platform, the summon lines up above them and rests inside the 0.1 dead zone, since there is ground on the side it would take. Finding a way round belongs, I think, to the navigation commands, and walking off in an arbitrary direction from here could fight with them. The aim is only that closeness alone no longer pins the summon.

The comment at the top of the class lists the priority order and would become false, so it has to describe the lower owner ahead of closeness. No public or protected signature changes, and `SummonFollowData`, which names `SummonFollow` as its type argument, is untouched.

A test should start with the zone on, place the owner 1.5 across and 1.5 below with a threshold of 1, and expect a non-zero velocity toward the owner, once with ground on that side and once without. It should also hold the same offset with a level owner at 2.0 and expect zero, check an owner exactly at the threshold, and run a walk command with `IsTooCloseToOwner` true for a lower and for a level owner. A last case lands the summon level at 2.0 after a drop and expects it to keep following.

@@ -2,8 +2,10 @@
  * Makes a ground summon follow its owner when it has no enemy target, while still looking for one.
  * Logic updates run target selection on a timer, and physics updates set horizontal velocity. The
  * physics step checks cases in priority order: stationary or ownerless, navigation command,
- * pending path query, jump-edge walk, then closeness and a hysteresis stop zone. After that it
- * either drops toward a lower owner or walks toward the owner's x. Unlike the chase state,
+ * pending path query, jump-edge walk, then an owner on lower ground. For a lower owner it drops
+ * off a ledge on the owner's side or walks toward the owner's x, however close the owner is. For
+ * a level or higher owner, closeness and a hysteresis stop zone are checked first, and only then
+ * does it walk toward the owner's x. Unlike the chase state,
  * movement here calls TryFlip to turn toward the goal and stops only when the flip does not take
  * effect.
  */
@@ -141,44 +143,39 @@
                 return;
             }
 
-            // IsTooCloseToOwner is checked before the stop-zone hysteresis, so it stops the summon
-            // regardless of that zone's state.
+            float deltaX = summon.OwnerTransform.position.x - core.Position.x;
+
+            // A lower owner has not been reached yet, however short the distance is, so none of
+            // the closeness stops further down apply. Clearing the zone keeps an old stop from
+            // holding the summon once it lands on the owner's level.
+            if (IsOwnerLower())
+            {
+                _isInStopZone = false;
+
+                if (!TryExecuteFallToOwner())
+                {
+                    // The dead zone is 0.1 here instead of 0.5, so the summon keeps closing
+                    // smaller horizontal gaps.
+                    ExecuteMovement(deltaX, 0.1f);
+                }
+                return;
+            }
+
+            // From here on the owner is level or above. IsTooCloseToOwner is checked before the
+            // stop-zone hysteresis, so it stops the summon regardless of that zone's state.
             if (summon.IsTooCloseToOwner)
             {
                 movement.SetVelocityX(0f);
                 return;
             }
 
-            if (UpdateStopZoneAndShouldStop())
-            {
-                movement.SetVelocityX(0f);
-                return;
-            }
-
-            float deltaX = summon.OwnerTransform.position.x - core.Position.x;
-
-            float ownerHeightDiff = summon.OwnerTransform.position.y - core.Position.y;
-            // ownerIsLower is true when the owner stands more than JumpHeightThreshold below; for
-            // example, a threshold of 1 with the owner 1.5 lower.
-            bool ownerIsLower = ownerHeightDiff < -summon.JumpHeightThreshold;
-
-            // Being near the owner stops the summon only when the owner is level or above; a lower
-            // owner still lets it drop or walk toward them.
-            if (summon.IsNearOwner && !ownerIsLower)
-            {
-                movement.SetVelocityX(0f);
-                return;
-            }
-
-            if (TryExecuteFallToOwner())
-            {
-                return;
-            }
-
-            // A lower owner narrows the dead zone from 0.5 to 0.1, so the summon keeps closing
-            // smaller horizontal gaps.
-            float followDeadZone = ownerIsLower ? 0.1f : 0.5f;
-            ExecuteMovement(deltaX, followDeadZone);
+            if (UpdateStopZoneAndShouldStop() || summon.IsNearOwner)
+            {
+                movement.SetVelocityX(0f);
+                return;
+            }
+
+            ExecuteMovement(deltaX, 0.5f);
         }
 
         private void ExecuteWalkToEdge(Vector2 edgeTarget)
@@ -208,7 +205,8 @@
 
             // IsTooCloseToOwner 终止检查：召唤物已接近 owner，停止跟随
             // 此检查必须高于 Walk/DropDown 逻辑，避免到达 owner 后仍持续移动
-                if (summon.IsTooCloseToOwner)
+            // 命主在下方平台时不算已到达，距离再近也要继续行走或下落
+                if (summon.IsTooCloseToOwner && !IsOwnerLower())
                 {
                     movement.SetVelocityX(0f);
                     return;
@@ -253,8 +251,7 @@
             if (!summon.HasOwner) return false;
 
             float deltaX = summon.OwnerTransform.position.x - core.Position.x;
-            float heightDiff = summon.OwnerTransform.position.y - core.Position.y;
-            if (heightDiff >= -summon.JumpHeightThreshold) return false;
+            if (!IsOwnerLower()) return false;
 
             int directionToOwner = GetDirectionFromDelta(deltaX);
             if (summon.HasGroundInDirection(directionToOwner)) return false;
@@ -274,6 +271,17 @@
         }
 
         /// <summary>
+        /// True when the owner stands more than JumpHeightThreshold below; for example, a
+        /// threshold of 1 with the owner 1.5 lower. An owner exactly at the threshold is not lower.
+        /// Callers make sure there is an owner first.
+        /// </summary>
+        private bool IsOwnerLower()
+        {
+            float ownerHeightDiff = summon.OwnerTransform.position.y - core.Position.y;
+            return ownerHeightDiff < -summon.JumpHeightThreshold;
+        }
+
+        /// <summary>
         /// Deltas within ±0.1 keep the current facing, so an owner straight below does not force a
         /// turn.
         /// </summary>
@@ -293,7 +301,8 @@
         {
             // The summon enters the stop zone below 1.5 and leaves only at 2.5 or more. At
             // distance 2.0 it stays stopped if it was stopped, and keeps following if it was
-            // following.
+            // following. Only a level or higher owner is measured here; OnPhysicsUpdate clears the
+            // zone while the owner is lower.
             float distanceToOwner = summon.DistanceToOwner;
 
             // 滞回机制：进入近阈值才算"开始停止"，退出远阈值才算"开始跟随"
